The activity indicator can only be hidden as Invisible, so its 50 dp row always keeps its space. Some screens want the surrounding layout to close up when loading finishes. Add an opt-in way to collapse the control on hide. Existing screens must behave exactly as they do today.

Today `Hide` sets both the spinner and the control to `ViewStates.Invisible` in one chained assignment. Its comment says this is deliberate: the row keeps its layout space instead of collapsing the way Gone would. That suits a loading row that sits inside a fixed layout. A screen that shows the indicator only while a list or bar is loading has no way to get the space back, though. Its only option is to set `Visibility` on the control itself and skip `Hide`, which splits the show/hide logic across callers.

I want a public boolean property, `CollapseWhenHidden`, that defaults to false. When it is set, `Hide` makes the control `Gone`. I prefer a settable property to a parameter on `Hide`. Callers build the indicator with an object initializer, so they can choose the behaviour once where it is created. Call sites that toggle it later, for example from a loading binding, can stay a bare `Hide()`/`Show()`. It also leaves the existing `Hide()` signature untouched.

The chained assignment has to be split, because the spinner and the control no longer always get the same state. The spinner still becomes Invisible in both modes. That stops its indeterminate animation whether or not the parent collapses. Only the control's own `Visibility` depends on the flag. `Show` needs no logic change: it sets both to Visible, which undoes either Invisible or Gone. Its comment, however, says it uses "the same chained assignment as Hide", and that will no longer be true, so I update it. The `Hide` comment also needs rewording to describe both modes.

Examples: with the default (false), `Hide()` leaves the spinner Invisible and the control Invisible, and the row still takes its 50 dp height, exactly as now. With `CollapseWhenHidden = true`, `Hide()` leaves the spinner Invisible and the control Gone, so the row takes no space. A later `Show()` makes both Visible and restores the 50 dp row. A test should check both modes after `Hide`, and check that `Show` after a collapsing `Hide` brings back Visible on both views.

@@ -25,6 +25,12 @@
         protected ProgressBar _activityIndicator;
         protected LabelControl _activityText;
 
+        /// <summary>
+        /// When true, Hide collapses the control (Gone) so the surrounding layout reclaims its
+        /// space. Defaults to false, which keeps the row's space by making it Invisible.
+        /// </summary>
+        public bool CollapseWhenHidden { get; set; }
+
         public GNActivityIndicator(Context context) : base(context)
         {
             Initialize(context);
@@ -36,17 +42,19 @@
         }
 
         /// <summary>
-        /// Sets the control and the spinner to Invisible, so the row keeps its layout space instead
-        /// of collapsing as Gone would.
+        /// Sets the spinner to Invisible. The control becomes Invisible too, so the row keeps its
+        /// layout space, unless CollapseWhenHidden is set, in which case it becomes Gone and the
+        /// row collapses.
         /// </summary>
         public void Hide()
         {
-            _activityIndicator.Visibility = Visibility = ViewStates.Invisible;
+            _activityIndicator.Visibility = ViewStates.Invisible;
+            Visibility = CollapseWhenHidden ? ViewStates.Gone : ViewStates.Invisible;
         }
 
         /// <summary>
-        /// Makes the control and the spinner visible again, using the same chained assignment as
-        /// Hide.
+        /// Makes the control and the spinner visible again, whether Hide left the control
+        /// Invisible or Gone.
         /// </summary>
         public void Show()
         {
